Do-not-disturb favorites get a value template, but the icon selector has no case for them, so a view cannot supply their icon the way it does for contacts, state points and doormatics. Let views provide one through that selector. Views that supply none must keep today's result.

The two selectors disagree about which favorites they know. The comment at the top of the value selector's SelectTemplate says outright that it also maps DoNotDisturbViewModel, unlike the icon selector. On the icon side, such an item passes the doormatic check without a match and reaches the base selector, which returns null according to the comment there. A view author has no property to set that would change this, so the entry has a value part but no icon template of its own.

I want the icon selector to follow the pattern it already has: one settable DataTemplate property per view model type and one type check that returns it. The property is called DoNotDisturbTemplate, in line with DoormaticTemplate and StatePointTemplate. Reusing StatePointTemplate for these entries would avoid a new property, but its bindings are probably written for state points, and it would change what existing views get without their asking.

With the present lines, a DoNotDisturbViewModel gives null whatever the view assigns. With the new branch it gives the assigned DoNotDisturbTemplate. If a view leaves that property unset, the branch returns null, which matches the current result, so existing XAML needs no change. A null item fails the type check and still goes to the base selector. I place the check after the doormatic one, just before the fallback, so every type matched earlier keeps its precedence; this also mirrors the value selector, where do not disturb is checked last.

The comment in the value selector becomes false once both sides handle the type, so it has to be reworded while keeping its remark about the order. A test should pin down three cases for the icon selector: a do-not-disturb item with the template assigned, the same item with it unset giving null, and a doormatic item still getting DoormaticTemplate when both are assigned. Views that list such favorites still have to assign an icon before anything looks different.

@@ -24,6 +24,12 @@
 
         public DataTemplate StatePointTemplate { get; set; }
 
+        /// <summary>
+        /// Gets or sets the icon template for do not disturb entries. These entries get no
+        /// template while it is unset.
+        /// </summary>
+        public DataTemplate DoNotDisturbTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is ContactViewModel)
@@ -39,6 +45,12 @@
             if (item is DoormaticViewModel)
             {
                 return this.DoormaticTemplate;
+            }
+
+            // Checked last, as in the value selector.
+            if (item is DoNotDisturbViewModel)
+            {
+                return this.DoNotDisturbTemplate;
             }
 
             // Fallback for every other type, including a null item, and the base selector returns
@@ -66,7 +78,7 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Unlike the icon selector, this one also maps DoNotDisturbViewModel, which is checked
+            // Maps the same view models as the icon selector. DoNotDisturbViewModel is checked
             // last, after state points.
             if (item is ContactViewModel)
             {
